When a request from the orders page succeeds but the refresh after it fails, the page gives the wrong picture. A row's print button stays disabled, that order ignores further clicks, and any error from the request itself is lost. Complete-all shows the refresh error as if completing had failed. If the complete-all request fails, the list is not refreshed at all, although some orders may already be completed. Buttons should always recover, the list should be refreshed after every attempt, and the message should say whether the action, the refresh or both failed.

The print handlers and the complete-all flow share a shape: send a request, reload the page, tell the user about trouble. The request and the reload are two separate operations that can each fail, yet the present code only thinks carefully about the first. In the print handlers the request sits in a try block and the reload sits outside it. In complete-all both sit in the same outer try, so the catch cannot tell which of them raised the exception. Those are two forms of the same omission.

The print case is the more damaging one. OnPrintOrder adds the order id to _printBusy, disables the button, catches any request error into a local variable, and then awaits Load() with nothing around it. The removal of the id, the re-enabling of the button and the error dialog all come after that await. If Load() throws, none of them runs, and the exception leaves an async void method, where no caller can catch it.

Take order "A12" with a print request that throws "timeout" and a reload that throws "offline". Under the present lines, error holds "timeout", the reload throws, and "A12" stays in _printBusy. The button stays disabled and the word "timeout" is never shown. Even if a later reload draws a new button for that order, a click on it reaches _printBusy.Add, gets false and returns silently. The order's printing is then locked for as long as that set lives.

Complete-all fails differently. Suppose the server answers with 7 completed and the reload then throws "offline". The text becomes "Orders completed: 7", and directly afterwards a dialog titled "Complete all orders" says only "offline". Someone reading that dialog reasonably concludes that completing did not work, while the orders are in fact done. The status text and the dialog contradict each other, and the dialog is the one that demands attention.

The opposite case is also handled poorly. If CompleteAllOrders itself throws, control jumps to the catch and the reload is skipped. A thrown error does not prove that the server did nothing, since a response can be lost after the work is finished. The print handlers already take this view, because they reload after a failed request as well. Complete-all touches many orders at once, so it has more reason to do the same.

I want one place that owns the sequence, so I am introducing RunThenReload. It takes the action, catches its error, reloads, catches the reload's error separately, and returns either null or a text ready for a dialog. It shows nothing itself. That matters because the print handlers must release the id and re-enable the button before any dialog opens, and a helper that opened the dialog would force the wrong order on them.

A smaller remedy would be a try/finally around the reload in each print handler. That would free the button, but the exception would still escape the async void handler and the request's own error would still go missing. Wrapping Load() in its own catch at each of the three places would work, but it would repeat the message wording three times, and the copies would drift. Changing Load() to swallow its errors would probably affect other parts of the page, so I leave it alone.

OnPrintOrder and OnSendPrintJob currently hold the same steps twice, differing only in the request and the caption. Since both need the same correction, I let OnPrintOrder call OnSendPrintJob with the cancel-print request and the caption "Cancel Kitchen Print". The signature of OnPrintOrder stays as it is, so whatever attaches it as a click handler is unaffected. The comment about releasing the button only after the screen is refreshed moves to the shared method, where it still describes the order of events.

The wording has to separate three situations. When only the action fails, the dialog shows the action's message unchanged, exactly as it does today after a successful reload. When only the reload fails, it says "Done, but the orders list could not be refreshed: " followed by the reason. When both fail, the action's message comes first, then a blank line and the refresh failure. The action leads because it is what the user asked for.

Running the earlier examples through the new lines, "A12" produces a dialog with "timeout", a blank line and "The orders list could not be refreshed: offline". By the time it opens, the id is out of _printBusy and the button is enabled, so another attempt is possible. For complete-all with 7 completed, the text still reads "Orders completed: 7" and the dialog says "Done, but the orders list could not be refreshed: offline", which agrees with it.

In complete-all, the status text is set inside the action, straight after the server answers. This keeps it ahead of the reload, as now, and means it is not written when the request throws. A null status still shows as zero. The snapshot value done.as_of is still what goes to the server, so the set of orders being completed does not change. Only the handling of what follows the request is different.

The outer catch stays, because the flow asks for a count and a confirmation before it completes anything, and errors from that stage still need a dialog. Nothing has been sent for completion at that point, so reloading there would serve no purpose and I do not add it. A short comment records the split, since otherwise the catch looks as though it should also cover the completion request.

Timing is a subtle point. Both flows now wait for the reload before reporting an action error. For the print jobs that is already the case. For complete-all it means the dialog for a failed request appears slightly later, over a list that has just been refreshed, which is the better background for deciding whether to retry. BtnCompleteAll.Click calls ConfirmComplete and discards nothing useful, so no caller depends on the earlier moment.

Tests should pin the combinations rather than the helper. For a row button found by order id and text, a failed reload should leave the button enabled and a second click should send a second request. With both operations failing, the dialog should contain both reasons. For complete-all, a throwing request should still trigger one reload, and a successful one with a failing reload should keep the completed count while the dialog begins with "Done". The plain request failure should keep its present text.

@@ -4,6 +4,8 @@
  * request is still running. Each one catches the error, reloads the page, releases the id and
  * re-enables the button, and only then shows any error. Complete-all first asks the server for a
  * count, then asks the user to confirm, and only then completes using the count's as_of value.
+ * Both go through RunThenReload, which reloads even after a failed request and keeps a failed
+ * reload apart from the request's own error.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,35 +23,50 @@
     //  print-job and complete-all handlers
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// Runs the action and then reloads the page, whether or not the action failed: the server may
+    /// have done the work even when the call reports an error. Returns the text to show the user,
+    /// or null when both went well. It never throws for either, so callers can always clean up.
+    /// </summary>
+    private async Task<string?> RunThenReload(Func<Task> action)
+    {
+        string? actionError = null;
+        string? reloadError = null;
+
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            actionError = ex.Message;
+        }
+
+        try
+        {
+            await Load();
+        }
+        catch (Exception ex)
+        {
+            reloadError = ex.Message;
+        }
+
+        if (reloadError is null)
+            return actionError;
+
+        return actionError is null
+            ? $"Done, but the orders list could not be refreshed: {reloadError}"
+            : $"{actionError}\n\nThe orders list could not be refreshed: {reloadError}";
+    }
+
     // the print-job buttons: a line that cancels the order's kitchen printing,
     // and a receipt line
     private async void OnPrintOrder(object? s, RoutedEventArgs e)
     {
-        if (s is not Button { Tag: Order order } button)
-            return;
-
-        // Add returning false means a request for this order is already running, so the click is
-        // ignored.
-        if (!_printBusy.Add(order.order_id)) return;
-        button.IsEnabled = false;
-        string? error = null;
-
-        try
-        {
-            await ApiService.DontPrintOrder(order.order_id);
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-        }
-
-        // The reload finishes before the id is released and the button re-enabled, so the button
-        // stays disabled until the screen is refreshed.
-        await Load();
-        _printBusy.Remove(order.order_id);
-        button.IsEnabled = true;
-        if (error is not null)
-            await MessageDialog.Info(this, error, "Cancel Kitchen Print");
+        await OnSendPrintJob(
+            s,
+            async id => await ApiService.DontPrintOrder(id),
+            "Cancel Kitchen Print");
     }
 
     private async void OnReceiptOrder(object? s, RoutedEventArgs e)
@@ -60,7 +77,8 @@
 
     // -----------------------------------------------------------------
     //  Complete all: the count's as_of snapshot bounds what gets completed,
-    //  pre-orders not yet due stay open
+    //  pre-orders not yet due stay open. Once the request is sent the page is
+    //  reloaded, even if the request fails
     // -----------------------------------------------------------------
     private async void ConfirmComplete()
     {
@@ -100,14 +118,20 @@
             if (!dialog.Confirmed)
                 return;
 
-            // A null status is shown as zero completed.
-            var completeStatus = await ApiService.CompleteAllOrders(done.as_of);
-            TxtCompleteAll.Text = $"Orders completed: {completeStatus?.completed ?? 0}";
             // the completed orders leave the feed, reload so the screen matches
-            await Load();
+            var problem = await RunThenReload(async () =>
+            {
+                // A null status is shown as zero completed.
+                var completeStatus = await ApiService.CompleteAllOrders(done.as_of);
+                TxtCompleteAll.Text = $"Orders completed: {completeStatus?.completed ?? 0}";
+            });
+            if (problem is not null)
+                await MessageDialog.Info(this, problem, "Complete all orders");
         }
         catch (Exception ex)
         {
+            // Errors of the completion and its reload are reported above; this is for the steps
+            // before them, when nothing has been completed yet.
             await MessageDialog.Info(this, ex.Message, "Complete all orders");
         }
         finally
@@ -117,8 +141,9 @@
     }
 
     /// <summary>
-    /// This is the shared form of OnPrintOrder: send receives the order id, and title is used as
-    /// the caption of the error dialog.
+    /// Runs one print job for the clicked order; OnPrintOrder goes through here too. send receives
+    /// the order id, and title is used as the caption of the error dialog. A click on an order
+    /// whose request is still running is ignored.
     /// </summary>
     private async Task OnSendPrintJob(
         object? s, Func<string, Task> send, string title)
@@ -128,21 +153,13 @@
 
         if (!_printBusy.Add(order.order_id)) return;
         button.IsEnabled = false;
-        string? error = null;
 
-        try
-        {
-            await send(order.order_id);
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-        }
-
-        await Load();
+        // The reload finishes before the id is released and the button re-enabled, so the button
+        // stays disabled until the screen is refreshed.
+        var problem = await RunThenReload(() => send(order.order_id));
         _printBusy.Remove(order.order_id);
         button.IsEnabled = true;
-        if (error is not null)
-            await MessageDialog.Info(this, error, title);
+        if (problem is not null)
+            await MessageDialog.Info(this, problem, title);
     }
 }
